When an event has several script handlers, they run one after another, but the order they run in is not defined. Each handler's result is fed back to the same argument object before the next handler runs, so the order can decide what the raiser ends up with, and nobody can predict or control it. Handlers should run in the order they were registered, for both asynchronous and synchronous raises. Registering an id that is already present should keep the existing handler and its place; an id removed and then registered again should go last.

The handlers live in a ConcurrentDictionary keyed by handler id, and both RaiseAsync and RaiseSync walk `_handlers.Values.ToList()`. That gives a safe snapshot, but the sequence of Values follows the dictionary's internal buckets, which depend on the hash codes of the id strings. The dictionary promises no order at all. On runtimes that randomise string hashing, the same ids can even come out differently from one process to the next.

For handlers that only observe an event this would hardly matter. Here it does, because the handlers are not independent. The argument is converted to a script value again inside the loop for every handler, and the result of each handler goes to the converter together with the original argument object. ConvertTo probably writes the returned values onto that object, though its exact behaviour still has to be checked. If so, a later handler sees what an earlier one left behind, and where two handlers set the same value, the last one wins. Which one is last is currently an accident of hashing.

Registration order is the natural rule to promise. It is what script authors are used to from ordinary event listeners, and it needs nothing new from the script side: the Add message already arrives at a definite moment. An explicit priority would need another key in the handler description, and that would change the contract with scripts for a need the code does not show.

The obvious alternative is to replace the dictionary with a list behind a lock. I prefer to keep the dictionary, because its behaviour on registration is already right: TryAdd leaves an existing handler alone when the id is taken, a null id is rejected with an exception, and concurrent registration is safe. A list would have to imitate all of that by hand. What is missing is only a record of when each handler arrived, so I store each handler with a position number and sort by it when an event is raised.

The position comes from a counter advanced with Interlocked.Increment, so two threads registering at once can never share a number. The increment and the TryAdd are not one atomic step, so a raise that falls between them may see the handler with the higher number before the other is stored. That is harmless: the snapshot simply lacks a registration that has not finished, and every later raise sees both in the right order. The counter is a long, so running out of numbers is not a practical concern.

Take three ids registered in turn, "first", "second" and "third". Today the raise visits them in whatever order their buckets give, which may or may not be that one. With positions they hold 1, 2 and 3, and sorting yields exactly that sequence. If "second" is removed and added again, it gets 4, and the next raise runs "first", "third", "second".

A duplicate Add is the case to treat with care. Suppose "first" is added again while it is still registered. The counter moves on, but TryAdd refuses the new entry, so the old handler stays with its position 1 and the number just drawn is lost. Gaps do no harm, since only the relative order of the numbers is used. Drawing the number inside a GetOrAdd factory would not prevent gaps either, as the factory may run without its value being stored.

Both raise methods should get their handlers from one shared helper, so that the asynchronous and synchronous paths cannot drift apart in the order they use. The helper still builds a list before the first handler runs, which keeps the present guarantee that handlers added or removed during a raise do not affect that pass. Sorting costs a little on each raise, but the number of handlers per event is probably small. The public surface stays as it is: the object converter hands RegisterHandler to script and the factory constructs the event from a value converter, and neither needs to know about positions.

A test should register enough ids that bucket order is unlikely to match by chance, raise the event both ways, and assert that the recorded calls follow registration. It should also pin down that a duplicate Add keeps the first handler in its original place, that removing and adding an id moves it to the end, and that a handler registered during a raise is first called on the next one.

@@ -1,13 +1,15 @@
 /*
  * Implements an event whose handlers are added and removed from script through the RegisterHandler
- * delegate, keyed by handler id in a concurrent dictionary. Raising converts the argument to a
- * script value for each handler and runs the handler through JsCallbackContext. It then passes the
- * handler's result and the original argument object to the converter.
+ * delegate, keyed by handler id in a concurrent dictionary. Raising runs the handlers one after
+ * another in the order they were registered. For each handler it converts the argument to a script
+ * value and runs the handler through JsCallbackContext. It then passes the handler's result and the
+ * original argument object to the converter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelteMex.Rubicon.Electron.ExecutionContexts;
 using PelteMex.Rubicon.Electron.JsConversion;
@@ -24,7 +26,23 @@
 	public class RubiconEvent<TEvent> : RubiconEvent, IRubiconEvent<TEvent>
 	{
 		private readonly JsValueConverter _valueConverter;
-		private readonly ConcurrentDictionary<string, Func<object, Task<object>>> _handlers = new ConcurrentDictionary<string, Func<object, Task<object>>>();
+		private readonly ConcurrentDictionary<string, Registration> _handlers = new ConcurrentDictionary<string, Registration>();
+		private long _lastPosition;
+
+		// A handler together with its place in the registration order. The dictionary itself
+		// enumerates in no defined order.
+		private sealed class Registration
+		{
+			public long Position { get; }
+
+			public Func<object, Task<object>> Handler { get; }
+
+			public Registration(long position, Func<object, Task<object>> handler)
+			{
+				Position = position;
+				Handler = handler;
+			}
+		}
 
 		public RubiconEvent(JsValueConverter valueConverter)
 		{
@@ -35,8 +53,8 @@
 		public async Task RaiseAsync(TEvent param)
 		{
 			// Iterates a snapshot, so handlers added or removed while raising don't affect this
-			// pass; handlers run one after another.
-			foreach (var handler in _handlers.Values.ToList())
+			// pass; handlers run one after another, in the order they were registered.
+			foreach (var handler in GetHandlersInOrder())
 			{
 				var jsParam = ObjectConverter.ToJsValue(param);
 				var result = await JsCallbackContext.RunCallback(() => handler(jsParam));
@@ -44,9 +62,18 @@
 			}
 		}
 
+		// Returns a snapshot of the registered handlers, earliest registration first.
+		private List<Func<object, Task<object>>> GetHandlersInOrder()
+		{
+			return _handlers.Values
+				.OrderBy(registration => registration.Position)
+				.Select(registration => registration.Handler)
+				.ToList();
+		}
+
 		public void RaiseSync(TEvent param)
 		{
-			foreach (var handler in _handlers.Values.ToList())
+			foreach (var handler in GetHandlersInOrder())
 			{
 				var jsParam = ObjectConverter.ToJsValue(param);
 				// Result blocks the calling thread until the handler's task completes.
@@ -67,8 +94,11 @@
 			{
 				case "Add":
 					var handlerFunc = (Func<object, Task<object>>) dictionary["handler"];
-					// TryAdd keeps the existing handler when the id is already registered.
-					_handlers.TryAdd(handlerId, handlerFunc);
+					// TryAdd keeps the existing handler and its place in the order when the id is
+					// already registered; the position drawn here is then left unused. An id added
+					// again after its removal goes to the end.
+					var position = Interlocked.Increment(ref _lastPosition);
+					_handlers.TryAdd(handlerId, new Registration(position, handlerFunc));
 					break;
 				case "Remove":
 					// Removing an id that isn't registered does nothing.
